The panel tests only ever work inside one clan pair and champion. They check that the pick keys name a scope: main clan, champion with its index, or the clan pair. They never check that changing the setup actually respects those scopes. Nothing shows that a main clan pick carries over to another ally, that upgrade paths stay with their own champion, or that the button's dot reflects only what applies. Nothing shows that "Clear everything shown" spares other scopes or that a clear reaches the saved file. Tests should pin these down.

Every test in this class makes a single Choose call near its start and mostly stays on that choice. One that switches setups, Slots_follow_the_setup_screen, checks only which slots are built. It does not check what happens to picks that already exist. The header comment explains how keys are built, with a prefix for main clan, for champion plus index, or for the clan pair. That is a promise about scoping which no test holds the panel to. Every check reads back the same key that was just written under the same setup.

The same gap shows up in three visible behaviours. First, Picking_toggles_drops_the_oldest_saves_and_clears says the closed button carries a dot when picks and the infuse option are set. It only shows the dot appearing and vanishing under one setup. Second, the label "Clear everything shown" says it clears what is shown, but the test clears under the only setup that ever had picks. A clear that wiped the whole store would pass. Third, the test checks that a pick is written to the file and reloaded, but after the clear it only asks the in-memory store. A clear that never reached the file would leave stale lines that come back at the next load.

I want the tests to hold the panel to these scopes. Since these are tests, the work is new and sharper cases, not a change in behaviour. I also drop no check. Everything I call is already used in this class: Choose, Open, ClickOn, ClickCard, Drawn, Picks.For, Picks.Load, PicksFile and StandIn.Drawn.

Several cases need "open the main unit slot, then click this card". So I add a small helper, PickMainUnit, next to BackdropShown. It does the same two calls the existing test makes: ClickOn("Starting main clan unit (x1)") then ClickCard(id). The existing test keeps its own two lines. Rewriting them would be churn that serves nothing here.

The first new case is Picks_are_kept_per_scope_when_the_setup_changes. Under ashen, champion 0, tide, it picks pyre_warden as main unit, Blaze 1 as an upgrade path, and Lucky Coin as artifact. It then moves to ashen, 0, wurmkin. The panel stays open across Choose: the slot test draws the new header right after a Choose without reopening. So the case can open the main unit slot again and expect "Pyre Warden" to be drawn. In the existing test, that text is what appears once the card is picked. The store should still hold pyre_warden under "main:ashen". "both:ashen|wurmkin" should be empty for BlessingDraftReward, while "both:ashen|tide" keeps lucky_coin. Today the store read-backs would pass, because Choose is not expected to touch the store. The drawn "Pyre Warden" under the new pair is the part that tests the panel's lookup.

Next it moves to champion 1 of ashen. The Texts test already chooses it, so it exists. It opens the upgrade slot and expects no "1. Blaze 1". That numbered label is how the existing test finds a kept path, as with "1. Ward 1". "champion:ashen:1" must also be empty. Going back to champion 0 must draw "1. Blaze 1" again. If the panel read upgrade picks by clan alone, champion 1 would show Blaze 1 and the check fails. That is the regression I want to catch.

Then comes the dot. After closing the panel, it chooses tide, champion 1, wurmkin. The slot test already chooses tide with champion 1. I use wurmkin as the ally, not ashen. That way I do not depend on whether the pair key is ordered main then ally or sorted. Under that setup no pick applies and the infuse option was never set, so the button must read "Start picker" and "Start picker ●" must be absent. Choosing ashen, 0, tide again must bring the dot back. Choose evidently runs frames, because the Texts test finds the button right after a Choose without Open. So these Drawn lookups see the current state.

The second new case is Clear_everything_shown_leaves_other_scopes. Under ashen, 0, tide it picks Lucky Coin and Blaze 1. It then switches to ashen, 1, wurmkin, picks ember_squire as main unit, and clears. The main clan key "main:ashen" is shown under both setups, so it must be empty afterwards. "both:ashen|tide" must still hold lucky_coin and "champion:ashen:0" must still hold cinder_knight_blaze1, because neither is shown under the new setup. ember_squire is a safe id here. The Texts test shows slot 1 under ashen with wurmkin offers it, and that slot is the main unit pull. The case then reloads PicksFile and repeats the three checks. This catches a clear that edits memory but leaves the file behind, and one that rewrites the file from a wrong set.

Example: after the picks above, the store holds main:ashen → ember_squire, both:ashen|tide → lucky_coin, champion:ashen:0 → cinder_knight_blaze1. A correct clear under ashen, 1, wurmkin leaves the last two and empties the first. A clear that ignored scope would leave all three lists empty, and both Equal checks would fail. That is the difference the case is built to see.

The existing test gets one more check in the same vein. After "Clear everything shown" it already asserts the infuse option is off and the artifact and upgrade lists are empty. I add a reload of PicksFile and repeat the two list checks. I also extend the comment above the clear so it says the file follows at once. Otherwise that comment no longer describes what the block checks.

The header comment says each test chooses a clan pair and champion first, and that the key prefix names the scope. I add a sentence saying some tests change the choice mid-test to check that picks stay with their scope. Otherwise the comment suggests every test works under one fixed choice.

Some things I leave alone on purpose. I assert nothing about the random-ally key, because nothing shows its form. I use no Chinese label for the clear button, because it is not known. I use no upgrade names for champion 1 beyond checking that champion 0's label is absent. Each new assertion uses either a label already drawn by an existing test or a key whose form those tests already use.

@@ -4,6 +4,8 @@
  * chooses a clan pair and champion, because the slots are rebuilt from that choice. Labels are
  * found by their exact drawn text, so any change in wording breaks these lookups. Picks are read
  * back by key, whose prefix names the scope: main clan, champion with its index, or the clan pair.
+ * Some tests change the choice part-way through to check that picks stay with their own scope:
+ * what the panel shows, the button's dot and clearing all follow the current choice.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,16 @@
         /// </summary>
         static bool BackdropShown() => Resources.FindObjectsOfTypeAll<UnityEngine.UI.Image>().Single(i => i.name == "Backdrop").gameObject.activeSelf;
 
+        /// <summary>
+        /// Opens the main unit slot and clicks the card with that id, as a player picking a
+        /// starting unit would; the panel must already be open.
+        /// </summary>
+        void PickMainUnit(string id)
+        {
+            ClickOn("Starting main clan unit (x1)");
+            ClickCard(id);
+        }
+
         [Fact]
         public void Panel_opens_by_button_and_key_and_closes_off_the_setup_screen()
         {
@@ -122,13 +134,57 @@
             // clearing it is plain again.
             Assert.NotNull(Drawn("Start picker ●"));
             Open();
-            // Clearing resets the infuse option as well as every pick the panel shows.
+            // Clearing resets the infuse option as well as every pick the panel shows, and the
+            // file follows at once, so reloading it brings nothing back.
             ClickOn("Clear everything shown");
             Assert.False(Infuse.Option.Value);
             Assert.Empty(Picks.For("both:ashen|tide", "BlessingDraftReward"));
             Assert.Empty(Picks.For("champion:ashen:0", "upgrade"));
+            Picks.Load(PicksFile);
+            Assert.Empty(Picks.For("both:ashen|tide", "BlessingDraftReward"));
+            Assert.Empty(Picks.For("champion:ashen:0", "upgrade"));
             ClickOn("✕ Close");
             Assert.NotNull(Drawn("Start picker"));
+        }
+
+        [Fact]
+        public void Picks_are_kept_per_scope_when_the_setup_changes()
+        {
+            Choose("ashen", 0, "tide");
+            Open();
+            PickMainUnit("pyre_warden");
+            ClickOn("Champion upgrade paths (the two options offered)");
+            ClickOn("Blaze 1");
+            ClickOn("Starting artifact (the draft options)");
+            ClickOn("Lucky Coin");
+
+            // Another allied clan keeps the main clan pick, which the panel still shows, while the
+            // artifact pick stays with the old clan pair and the new pair starts empty.
+            Choose("ashen", 0, "wurmkin");
+            ClickOn("Starting main clan unit (x1)");
+            Assert.NotNull(Drawn("Pyre Warden"));
+            Assert.Equal(new[] { "pyre_warden" }, Picks.For("main:ashen", "MainClanUnitPull"));
+            Assert.Empty(Picks.For("both:ashen|wurmkin", "BlessingDraftReward"));
+            Assert.Equal(new[] { "lucky_coin" }, Picks.For("both:ashen|tide", "BlessingDraftReward"));
+
+            // Upgrade paths belong to one champion: champion 1 starts with none drawn, and going
+            // back to champion 0 shows its kept path again.
+            Choose("ashen", 1, "wurmkin");
+            ClickOn("Champion upgrade paths (the two options offered)");
+            Assert.Null(Drawn("1. Blaze 1"));
+            Assert.Empty(Picks.For("champion:ashen:1", "upgrade"));
+            Choose("ashen", 0, "wurmkin");
+            ClickOn("Champion upgrade paths (the two options offered)");
+            Assert.NotNull(Drawn("1. Blaze 1"));
+
+            // A setup that none of the picks apply to leaves the button plain; the original setup
+            // brings the dot back.
+            ClickOn("✕ Close");
+            Choose("tide", 1, "wurmkin");
+            Assert.NotNull(Drawn("Start picker"));
+            Assert.Null(Drawn("Start picker ●"));
+            Choose("ashen", 0, "tide");
+            Assert.NotNull(Drawn("Start picker ●"));
         }
 
         [Fact]
@@ -187,5 +243,32 @@
             Choose("ashen", 1, "wurmkin");
             Assert.Equal("Units · cost 3 · Common", plugin.Slots[1].options.Single(o => o.id == "ember_squire").info);
         }
+
+        [Fact]
+        public void Clear_everything_shown_leaves_other_scopes()
+        {
+            Choose("ashen", 0, "tide");
+            Open();
+            ClickOn("Starting artifact (the draft options)");
+            ClickOn("Lucky Coin");
+            ClickOn("Champion upgrade paths (the two options offered)");
+            ClickOn("Blaze 1");
+
+            // Under another champion and ally only the main clan pick is shared with the first
+            // setup, so clearing here takes it and leaves the pair and champion 0 picks alone.
+            Choose("ashen", 1, "wurmkin");
+            PickMainUnit("ember_squire");
+            Assert.Equal(new[] { "ember_squire" }, Picks.For("main:ashen", "MainClanUnitPull"));
+            ClickOn("Clear everything shown");
+            Assert.Empty(Picks.For("main:ashen", "MainClanUnitPull"));
+            Assert.Equal(new[] { "lucky_coin" }, Picks.For("both:ashen|tide", "BlessingDraftReward"));
+            Assert.Equal(new[] { "cinder_knight_blaze1" }, Picks.For("champion:ashen:0", "upgrade"));
+
+            // The saved file agrees: reloading it gives the same picks.
+            Picks.Load(PicksFile);
+            Assert.Empty(Picks.For("main:ashen", "MainClanUnitPull"));
+            Assert.Equal(new[] { "lucky_coin" }, Picks.For("both:ashen|tide", "BlessingDraftReward"));
+            Assert.Equal(new[] { "cinder_knight_blaze1" }, Picks.For("champion:ashen:0", "upgrade"));
+        }
     }
 }
